When a sales return against an invoice is not saved or updated, nothing records why. The plain save gives back the same empty-handed null for an EFRIS failure and a rejected transaction id. On the e-invoice, e-waybill and update paths, the database's error text is checked for emptiness and then lost. The worst case is an IRN or e-waybill already obtained for a voucher that never reached the database. Each such stop should leave a warning in the application's standard trace output, identifying the step, the voucher and any available error text. Messages, return values and the order of steps must stay as they are.

The saving code for this screen is a chain of external steps, any of which can stop the voucher, and it keeps almost no evidence of which one did. In SavingTransaction a false status from URASavingProcessForSalesReturns becomes a bare null. In SaveMechanism a transaction id that CheckTransId does not accept also becomes a bare null. Whoever receives that null cannot tell the two apart, and neither can a support engineer looking at the machine afterwards.

The e-invoice and e-waybill paths lose more. The text returned by TransactionSaveProcess is handed straight to string.IsNullOrEmpty inside the condition, so it never gets a name and is gone once the branch is chosen. That call runs only after IsIRNGenerated or IsEWBGenerated has succeeded. A failure there means an external registration probably exists for a voucher that was never stored, and the one sentence that explains the failure is discarded. UpdateProcess does hold its text in msg, but on failure it shows only "Please check the entered values." and drops the rest.

What I want is one warning per stopped voucher, written where the cause is still known. Tracing higher up, around the result of SavingTransaction, looks tempting because it would be a single place. It would see only null for both the EFRIS and the transaction id case, though, so it could not name the step. Putting the trace next to each failing step avoids that, and it also avoids two warnings for one failure.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. I write its full name rather than importing the namespace, since a file that already mixes several user interface namespaces does not need more short names in scope. By default the output goes to an attached debugger or the system debug output; keeping it in a file is a matter of configuring a listener. I choose the warning level because some stops, such as an e-waybill request that does not go through, may be ordinary outcomes rather than faults in the program.

Two small private methods carry the format. TraceNotWritten takes the step, a reference to the voucher and the detail, and adds FMData.MenuItemId. TraceSaveStopped builds the reference for a new voucher from _viewModel: the transaction id, then the series followed directly by the number, which is the same form the EFRIS call receives. The update calls TraceNotWritten directly with _EditTransId, because there the voucher being changed is the loaded one, and I do not want to assume that the new-voucher fields in _viewModel describe it.

Take an e-invoice save under menu item 8137, with transaction id 5012, series SR and number 17, where the IRN is obtained and TransactionSaveProcess returns "Timeout expired". Under the present lines the condition is false, the success branch is skipped and the words "Timeout expired" exist nowhere afterwards. Under the new lines the same branch is skipped, but the trace first receives "Sales return not written. Step: Database save after IRN; MenuItemId: 8137; TransId 5012, voucher SR17; Detail: Timeout expired". That is enough to match the orphaned registration to the voucher it was made for.

Now take the same voucher on the plain path with the EFRIS step returning false. Today SavingTransaction returns null and that is all. With the change it still returns null, and the warning names the step as "EFRIS sales return". If CheckTransId refuses the id instead, the return value is again null but the step reads "Transaction id check", so the two cases finally differ somewhere.

The test for failure needs care, because the paths do not agree on null. The e-invoice and e-waybill conditions use string.IsNullOrEmpty, so a null from the database helper counts as success there, and I trace only when the text is non-empty. In SaveMechanism the result goes back to the caller, and the comment above SaveProcess's contract is probably the one that matters: only an empty, non-null text is success. There I trace for null as well as for text. A null detail formats as nothing, so that warning still names the step without needing special handling.

When the IRN or e-waybill is refused, I hold the awaited answer in a local before branching. That lets me trace the refusal without restructuring the long success block, and the await still happens once, at the same point. The database call likewise still runs once, only after a positive answer, with the same arguments. Nothing in the new lines decides anything that the old conditions did not already decide.

The error text is passed as a format argument and never as the format string itself. Database messages can contain braces, and a brace inside the format string would make the formatting throw in the middle of a failed save. I leave the SQL text out of the trace, since it is long and carries the whole voucher; the transaction id is enough to find it. The returned message may itself quote entered values, so anyone who sends the trace to a shared file should treat that file as business data.

Nothing outside this class has to follow. The e-invoice and e-waybill generation screens call ViewTransactionEInv and ViewTransactionEWB with the same arguments as before, and those signatures are not involved. The new methods are private and return nothing, so no caller can come to depend on them.

A test should attach a listener that collects messages and drive each stop in turn. It should pin that a successful save writes no warning, that each failure writes exactly one with the right step name, and that the database text appears whole, including one that contains braces. It should also check that SavingTransaction still returns null for EFRIS and transaction id failures and still returns "Error occurred in ESD" when signing fails. The case most worth keeping is the database failure after an IRN, because that is where a missing trace costs the most.

@@ -280,6 +280,7 @@
 
                 if (status == false)
                 {
+                    TraceSaveStopped("EFRIS sales return", "The EFRIS step did not succeed.");
                     return null;
                 }
 
@@ -302,13 +303,22 @@
 
                 if (new ESDHelper().ESDInvoiceSigningProcess(Convert.ToInt32(TransactionType.SalesReturn), FMData, _configData, _viewModel._transId))
                 {
-                    return new GetDataBaseResultHelper().TransactionSaveProcess(sb.ToString(), _viewModel._transId,FMData.MenuItemId,voucherMethod);
+                    string result = new GetDataBaseResultHelper().TransactionSaveProcess(sb.ToString(), _viewModel._transId,FMData.MenuItemId,voucherMethod);
+                    // Only an empty, non-null text means the voucher was written, so null is
+                    // traced as well.
+                    if (result == null || result.Length > 0)
+                    {
+                        TraceSaveStopped("Database save", result);
+                    }
+                    return result;
                 }
                 else
                 {
+                    TraceSaveStopped("ESD signing", "The signing process did not succeed.");
                     return "Error occurred in ESD";
                 }
             }
+            TraceSaveStopped("Transaction id check", "The transaction id was not accepted.");
             return null;
         }
 
@@ -342,9 +352,21 @@
                     var query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
 
                     var body = new FusilDesignerHelper().GetBFD(FTabs.Body.ToString(), _configData);
-                    if (await _einHelper.IsIRNGenerated(_configData._headerData, body, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, compData, "CRN"))
-                    {
-                        if (string.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionSaveProcess(query, _viewModel._transId, FMData.MenuItemId, voucherMethod)))
+                    bool irnObtained = await _einHelper.IsIRNGenerated(_configData._headerData, body, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, compData, "CRN");
+                    if (!irnObtained)
+                    {
+                        TraceSaveStopped("IRN request", "No IRN was obtained.");
+                    }
+                    if (irnObtained)
+                    {
+                        string saveResult = new GetDataBaseResultHelper().TransactionSaveProcess(query, _viewModel._transId, FMData.MenuItemId, voucherMethod);
+                        // The IRN already exists at this point, so the trace is what links it to
+                        // the voucher that was not stored.
+                        if (!string.IsNullOrEmpty(saveResult))
+                        {
+                            TraceSaveStopped("Database save after IRN", saveResult);
+                        }
+                        if (string.IsNullOrEmpty(saveResult))
                         {
                             if (FMData.WithoutPostings == 0)
                             {
@@ -455,9 +477,21 @@
                     var query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
 
                     var body = new FusilDesignerHelper().GetBFD(FTabs.Body.ToString(), _configData);
-                    if (await _einHelper.IsEWBGenerated(_configData._headerData, body, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, compData, "SalRet", "CRN"))
-                    {
-                        if (string.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionSaveProcess(query, _viewModel._transId, FMData.MenuItemId, voucherMethod)))
+                    bool ewbObtained = await _einHelper.IsEWBGenerated(_configData._headerData, body, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, compData, "SalRet", "CRN");
+                    if (!ewbObtained)
+                    {
+                        TraceSaveStopped("E-waybill request", "No e-waybill was obtained.");
+                    }
+                    if (ewbObtained)
+                    {
+                        string saveResult = new GetDataBaseResultHelper().TransactionSaveProcess(query, _viewModel._transId, FMData.MenuItemId, voucherMethod);
+                        // The e-waybill already exists at this point, so the trace is what links
+                        // it to the voucher that was not stored.
+                        if (!string.IsNullOrEmpty(saveResult))
+                        {
+                            TraceSaveStopped("Database save after e-waybill", saveResult);
+                        }
+                        if (string.IsNullOrEmpty(saveResult))
                         {
                             if (FMData.WithoutPostings == 0)
                             {
@@ -574,6 +608,25 @@
         }
 
         /// <summary>
+        /// Traces the step at which saving a new voucher stopped. The voucher is identified by its
+        /// trans id and by the series string followed directly by the number.
+        /// </summary>
+        private void TraceSaveStopped(string step, string detail)
+        {
+            string voucherRef = "TransId " + _viewModel._transId + ", voucher " + _viewModel._voucherSeries + _viewModel.voucherNo.ToString();
+            TraceNotWritten(step, voucherRef, detail);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners for a voucher that was not written. The detail
+        /// is passed as an argument, so braces in a database message cannot break the format.
+        /// </summary>
+        private void TraceNotWritten(string step, string voucherRef, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("Sales return not written. Step: {0}; MenuItemId: {1}; {2}; Detail: {3}", step, FMData.MenuItemId, voucherRef, detail);
+        }
+
+        /// <summary>
         /// The screen is refreshed only when the update was actually written.
         /// </summary>
         public override int UpdateTransaction()
@@ -610,6 +663,7 @@
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
+                    TraceNotWritten("Database update", "TransId " + _configData._editTransDetails._EditTransId, msg);
                     _msgh.MessageBox(MessageType.ERROR, "Please check the entered values.");
                 }
             }
